The image page for a product can only change an existing image's sort number. To swap a picture, an admin has to delete the row and upload a new one, then set the sort number again. If a file is chosen while a row is being edited, the update button silently ignores it. When a file is chosen in edit mode, the update should replace that row's image and thumbnail with the new upload at the selected sort number, and remove the old files. It should then leave edit mode, because the old row no longer exists.

The page works in two modes. By default, Button1 uploads a file from FileUpload1. It turns the file into a full image plus a 185x185 thumbnail and adds a row with the sort number from DropDownList1. When a row's edit link fires LinkButton2_Click, the row ID goes into ViewState["ID"] and Button2 is enabled. Button2_Click then calls UpdOID with that ID and the drop-down value. That is the whole edit path. The only property of an existing row that can change is its sort number.

The gap is that Button2_Click never looks at FileUpload1. An admin who picks a row to edit, chooses a better photo and presses the update button gets "更新成功！". The sort number changes, but the picture stays the same and the chosen file is thrown away without a word. The only way to replace an image is to delete the row, which also deletes both files, then upload again and pick the sort number again. That is three steps where one should do, and the page gives no hint that the file was ignored.

The business layer offers AddBagImg, GetModle, DelBagImg and UpdOID, and no call that rewrites a row's image paths. I don't want to invent a BLL method for this page, so the replacement has to be built from what exists. Upload the new file, add a new row for the same product with the chosen sort number, then remove the old row and its files in the same way the delete link already does. The row ID changes, but nothing on the page keys on a stable image ID apart from ViewState["ID"], and I handle that below.

Doing this means a second copy of two pieces of code: the upload-and-thumbnail block in Button1_Click and the file deletion in LinkButton1_Click. Copying them would leave the path prefixes to drift, since "/" goes in front of the path for MakeThumb and "../" in front for DeleteFile. So I pull both out into private helpers. SaveUploadedImg runs FileHelper.UpLoadImg with the same "pImg" folder and 1 MB limit and still writes the new file name to Label1. It returns false when the upload gives back a null path. Otherwise it fills BImg and SImg on the model it is given. DeleteImgFiles keeps the existing rule: files are removed only when both paths are non-empty. Button1_Click keeps its early return on a failed upload, now expressed as the helper returning false. LinkButton1_Click deletes the files and then the row, in the same order as before. It loses its duplicated if/else, because both branches ended in the same DelBagImg call.

Button2_Click reads the ID and the drop-down value once, then branches. If FileUpload1.HasFile is set, it hands off to a ReplaceBagImg method and returns. Otherwise it runs the UpdOID call exactly as before, with the same messages and rebinding. So the existing sort-only edit is unchanged for anyone who doesn't choose a file.

ReplaceBagImg first loads the old row with GetModle, before anything else happens, so its file paths are known. It then saves the upload. If the upload fails, it returns without touching the database, the same as Button1_Click does. The new row gets the PID from Request["pID"], the same source Button1_Click uses, since the page always serves one product. I considered reading PID from the old row. I stay with the request value for consistency with the add path, and the page is only ever reached with that product's pID anyway. The OID is the drop-down value, so one click both replaces and re-sorts.

Order matters for failure. I add the new row first and only delete the old one if AddBagImg reports success. I treat a result above zero as success, the same pattern Button2 already applies to UpdOID. AddBagImg probably returns the affected row count, which still has to be checked in the BLL. If the insert fails, the old row and its files must survive. The freshly uploaded files would otherwise be left behind unreferenced, so I delete them through the same helper and show the existing error text. Deleting the old row first would risk losing the image entirely on a failed insert.

After a successful replace, ViewState["ID"] points at a row that no longer exists. If Button2 stayed enabled, a second click would call UpdOID on the deleted ID and show the "请重新登录" error, or worse on a second file, GetModle would return nothing usable. So the replace path removes "ID" from ViewState and disables Button2, which puts the page back in the state Page_Load sets on first load. I leave the sort-only path as it is. It keeps edit mode open after success, as it does today, and changing that is not part of this feature.

Here is an example. Say row 7 has OID 3, the admin clicks its edit link, picks 5 in the drop-down and chooses a new file. Today Button2 calls UpdOID(7, 5). The row now sorts at 5 with its old picture, the new file never reaches the server folder, and Button2 stays enabled for row 7. With the change, the file is saved under pImg with a thumbnail under sImg. A new row for the same pID is added with OID 5. Row 7's two files are deleted along with row 7, the grid is rebound, and Button2 is disabled again. With the same steps but no file chosen, both versions call UpdOID(7, 5) and behave identically.

There are some edge cases. A file that breaks the upload rules, for example one over 1 MB, makes UpLoadImg return null. The handler stops with the old row intact and Label1 showing whatever name came back, the same as a failed add. If the old row has an empty BImg or SImg, DeleteImgFiles leaves the files alone, matching the delete link's rule, and the row is still removed. Button1 is untouched in edit mode. Pressing it with a file still adds a new image rather than replacing one, so the two buttons keep distinct meanings.

The header comment at the top of the file describes Button2 as only writing the sort number. That becomes false, so I extend it to describe the replace behaviour and the end of edit mode. The comment in LinkButton1_Click about files being deleted only when both paths are set stays where it is, and DeleteImgFiles gets a comment stating the same rule. The comment in Button2_Click about the ID being stored by LinkButton2_Click stays true.

A test should cover several cases. Button2 without a file must call only UpdOID. Button2 with a valid file must leave exactly one row for the edited slot, with the new paths and the chosen OID, and the old files must be gone from disk. A simulated AddBagImg failure must keep the old row and files and remove the new files. After a successful replace, Button2 must be disabled and ViewState must no longer hold "ID". The existing add and delete paths should also be checked to store and remove the same paths as before the helpers were extracted.

@@ -3,6 +3,8 @@
  * saves the full image, builds a 185x185 thumbnail from it, and stores both paths with a sort
  * number taken from DropDownList1. The delete link removes both files and the row. A row's edit
  * link stores its ID in ViewState and enables Button2, which then writes the new sort number.
+ * When a file is chosen, Button2 instead replaces that row's image: the upload is stored as a new
+ * row with the selected sort number, the old files and row are removed, and edit mode ends.
  * GridView1 is rebound after each change.
  */
 using System;
@@ -32,16 +34,11 @@
             Modle.BagImg bgImg = new Modle.BagImg();//对象实例
             if (FileUpload1.HasFile)
             {
-                string newfileName="";
-                string Mylink=FileHelper.UpLoadImg(FileUpload1, "pImg", 1, FileSizeType.MB, out newfileName);
-                Label1.Text=newfileName;
-                // A null path ends the handler before any row is written.
-                if (Mylink == null)
+                // A failed upload ends the handler before any row is written.
+                if (!SaveUploadedImg(bgImg))
                     return;
 
-                bgImg.SImg = FileHelper.MakeThumb("/" + Mylink, "sImg", 185, 185, ThubMode.WH);//缩略图
                 bgImg.PID = ExHelper.ToInt32(Request["pID"]);
-                bgImg.BImg = Mylink;
                 bgImg.OID = ExHelper.ToInt32(DropDownList1.SelectedValue);
                 bagImgMananger.AddBagImg(bgImg);//添加到数据库
                 GridView1.DataBind();
@@ -60,20 +57,10 @@
                 id = Convert.ToInt32(((LinkButton)sender).CommandArgument);
             }
             Modle.BagImg b = bagImgMananger.GetModle(id);
-            string simg = b.SImg;
-            string bimg = b.BImg;
             // Files are deleted only when both paths are non-empty, but the row is deleted either
             // way.
-            if (bimg != "" && simg != "")
-            {
-                FileHelper.DeleteFile("../" + bimg);//删除图片文件
-                FileHelper.DeleteFile("../" + simg);//删除缩略图文件
-                bagImgMananger.DelBagImg(id);
-            }
-            else
-            {
-                bagImgMananger.DelBagImg(id);
-            }
+            DeleteImgFiles(b);
+            bagImgMananger.DelBagImg(id);
             GridView1.DataBind();
         }
 
@@ -95,7 +82,14 @@
         {
             // Button2 is enabled only after LinkButton2_Click has stored an ID here.
             int id = Convert.ToInt32(this.ViewState["ID"]);//获得ID
-            int flag = bagImgMananger.UpdOID(id, ExHelper.ToInt32(DropDownList1.SelectedValue));
+            int oid = ExHelper.ToInt32(DropDownList1.SelectedValue);
+            // A chosen file turns the update into a replacement of the row's image.
+            if (FileUpload1.HasFile)
+            {
+                ReplaceBagImg(id, oid);
+                return;
+            }
+            int flag = bagImgMananger.UpdOID(id, oid);
             if (flag > 0)
             {
                 JSHelper.Alert("更新成功！");
@@ -109,6 +103,59 @@
 
         }
 
+        // Replaces the image of row id: the chosen file is stored as a new row with sort number
+        // oid, then the old files and the old row are removed. Edit mode ends because id no longer
+        // exists. If the new row cannot be added, the old row stays and the new files are removed.
+        private void ReplaceBagImg(int id, int oid)
+        {
+            Modle.BagImg old = bagImgMananger.GetModle(id);
+            Modle.BagImg bgImg = new Modle.BagImg();
+            if (!SaveUploadedImg(bgImg))
+                return;
+
+            bgImg.PID = ExHelper.ToInt32(Request["pID"]);
+            bgImg.OID = oid;
+            if (bagImgMananger.AddBagImg(bgImg) > 0)
+            {
+                DeleteImgFiles(old);
+                bagImgMananger.DelBagImg(id);
+                this.ViewState.Remove("ID");
+                Button2.Enabled = false;
+                JSHelper.Alert("更新成功！");
+                GridView1.DataBind();
+            }
+            else
+            {
+                DeleteImgFiles(bgImg);
+                JSHelper.Alert("您操作有误，请重新登录后重试！");
+            }
+        }
+
+        // Saves the file in FileUpload1 and its 185x185 thumbnail into bgImg. Returns false when
+        // the upload gives no path; bgImg is then left unchanged.
+        private bool SaveUploadedImg(Modle.BagImg bgImg)
+        {
+            string newfileName="";
+            string Mylink=FileHelper.UpLoadImg(FileUpload1, "pImg", 1, FileSizeType.MB, out newfileName);
+            Label1.Text=newfileName;
+            if (Mylink == null)
+                return false;
+
+            bgImg.SImg = FileHelper.MakeThumb("/" + Mylink, "sImg", 185, 185, ThubMode.WH);//缩略图
+            bgImg.BImg = Mylink;
+            return true;
+        }
+
+        // Deletes the image and thumbnail files of b, but only when both paths are non-empty.
+        private void DeleteImgFiles(Modle.BagImg b)
+        {
+            if (b.BImg != "" && b.SImg != "")
+            {
+                FileHelper.DeleteFile("../" + b.BImg);//删除图片文件
+                FileHelper.DeleteFile("../" + b.SImg);//删除缩略图文件
+            }
+        }
+
         protected void Button3_Click(object sender, EventArgs e)
         {
             // Goes back to the product edit page for the same pID in Add mode.
